The inside-bar test spells out four high/low combinations that amount to two simple bounds, and each of the four bar classes repeats its own look-back to the previous bar. Make these definitions short and directly comparable, with every bar classified as it is today.

insidebar is the OR of four clauses covering every mix of lower-or-equal high and higher-or-equal low. Its own comment already says the cases reduce to H <= previous H and L >= previous L, so the comment has to explain what the expression could say itself. outsidebar, twoup and twodown are each one line with two comparisons, yet they also repeat REF(H, 1) and REF(L, 1). The claim that the four classes never overlap is therefore harder to check than it should be.

I write insidebar as the two inclusive bounds and give the previous bar's high and low one local each, prevHigh and prevLow, which all four classes then use. Read together, the classes become the four combinations of H > prevHigh or H <= prevHigh with L >= prevLow or L < prevLow. I considered defining insidebar as whatever the other three are not, but that would make a bar with no usable predecessor count as inside, and it would hide the rule. The inclusive operators are nothing new here: twoup already uses >= and twodown already uses <= on the same kind of series. The locals are only intermediates, so they get no Name, and the Name values of the classes stay as they are.

Take a previous bar of 10/8 and a current bar of 10/9. Today the second clause, equal high with a higher low, makes insidebar true; under the new form 10 <= 10 and 9 >= 8 give the same answer. With a current bar of 11/8, all four clauses fail because the high is above 10, and 11 <= 10 fails too, while twoup holds in both versions through 11 > 10 and 8 >= 8.

The edge to watch is the first bar, where the look-back has no earlier value. If the library treats comparisons with a missing value as false, both forms give false, but that still has to be checked. A test should pin down the nine combinations of lower, equal and higher for high and low, expecting exactly one class each time, plus that first bar. The comment on insidebar also needs rewording, since there are no longer four cases to reduce; the 10/8 example and the note on non-overlap remain true and stay.

@@ -24,18 +24,18 @@
       // evaluated after it.
       DataProvider = DP;
 
-      // The four cases reduce to H <= previous H and L >= previous L, so equal bounds still count:
-      // previous 10/8 and current 10/9 is inside. With outsidebar, twoup and twodown this splits
-      // every high/low comparison into four cases that don't overlap, so exactly one of the four
-      // is true for each bar.
-      var insidebar = (H < REF(H, 1) & L > REF(L, 1))
-                    | (H == REF(H, 1) & L > REF(L, 1))
-                    | (H < REF(H, 1) & L == REF(L, 1))
-                    | (H == REF(H, 1) & L == REF(L, 1));
+      // The previous bar's bounds, shared by the four bar classes below.
+      var prevHigh = REF(H, 1);
+      var prevLow = REF(L, 1);
+
+      // Equal bounds still count: previous 10/8 and current 10/9 is inside. With outsidebar, twoup
+      // and twodown this splits every high/low comparison into four cases that don't overlap, so
+      // exactly one of the four is true for each bar.
+      var insidebar = H <= prevHigh & L >= prevLow;
       insidebar.Name = "insidebar";
       //--INSIDE BAR--
 
-      var outsidebar = H > REF(H, 1) & L < REF(L, 1);
+      var outsidebar = H > prevHigh & L < prevLow;
       outsidebar.Name = "outsidebar";
       //--OUTSIDE BAR--
 
@@ -46,7 +46,7 @@
       insidebarFlat.Name = "insidebarFlat";
 
       // An equal low still counts, matching the >= used by insidebar, so the two never overlap.
-      var twoup = H > REF(H, 1) & L >= REF(L, 1);
+      var twoup = H > prevHigh & L >= prevLow;
       twoup.Name = "twoup";  //--2UP BAR--
 
       var twoupFlat = twoup & O == C;
@@ -68,7 +68,7 @@
       insidebardown.Name = "insidebardown";
 
       // Mirror of twoup: an equal high with a lower low is two-down.
-      var twodown = H <= REF(H, 1) & L < REF(L, 1);
+      var twodown = H <= prevHigh & L < prevLow;
       twodown.Name = "twodown";  //--2DOWN BAR--
 
       var twodownFlat = twodown & O == C;
